The player info window reads energy, stamina and attack flags only when it is shown. If a point is restored, something is spent or a maximum changes while it stays open, the window never passes the new figures on to the three restore rows, so they can go on working from old values until the window is reopened. Please keep the rows up to date while the window is open, picking up such changes within about a second. Rows whose figures have not changed should be left alone, and what the player sees on opening should stay the same.

The comment on RefreshUi states the limitation itself: the values are a snapshot taken at show time. OnShow calls RefreshUi once, the three restore rows each get one SetData call, and nothing in these lines asks for the numbers again. The header comment describes the same flow, with current and max values, seconds to the next point and seconds per point all going to the rows on each OnShow.

That matters because these figures change by themselves. The whole point of a restore row is that a point arrives after some seconds, so a player who leaves the window open can easily outlast the first countdown. A row may well animate its own countdown, since the comment on OnDestroy says the rows hide their countdowns there, but whatever a row does alone, it works from the four numbers it was given at show time.

The example in the comment makes this concrete. With energy 50 of 60, 90 seconds to the next point and 360 per point, the row gets SetData(50, 60, 90, 360), which means full in 3330 seconds. Suppose that after 90 seconds the model says 51 and the next point is 360 seconds away. Under the present lines no second call is made, and the row still holds the data for 50.

With the new lines, the next poll compares 51, 60 and 360 with the remembered figures, sees that the current value differs and calls SetData(51, 60, 360, 360). Nine points are then missing, so the row is full in 360 + 8 × 360 = 3240 seconds, exactly 90 less than the 3330 at opening. The two snapshots agree with each other, which is what a player would expect.

The simplest approach would be to call RefreshUi every second. I don't want that, because it also refreshes the character summary and feeds all three rows whether or not anything moved. Repeating SetData with the same count could restart whatever a row does on new data. So I split the method: RefreshUi keeps the summary refresh and then runs a forced pass over the rows, while the periodic pass touches only the rows and only when their figures changed.

An event from the model or the restore manager would be neater than polling, but these lines only ever read values from PlayerModelLocator and RestoreManager, and I have no sign here of a notification to subscribe to. Building the feature on an assumed event would be a guess. Polling uses exactly the reads the window already makes, and once a second is as fine as a countdown in whole seconds needs.

The decision about what counts as a change needs care. The current and max values are plain inequality checks. The seconds to the next point cannot be compared that way, because in normal running they probably fall by one each second, and inequality would then report a change on every poll. I treat only a rise as a change, since a countdown that goes up has been restarted or corrected. A poll that reads 50, 60 and 89 after 50, 60 and 90 therefore leaves the row alone.

The rise check also covers an ordering problem. Say attack flags stand at 5 of 5 with 0 seconds, and one is spent. If the model drops to 4 before the manager starts its countdown, one poll may see 4, 5 and 0 and feed the row a zero. When a later poll reads, for instance, 600, that is greater than the remembered 0, so the row is fed again with the right time. Comparing only the count and the max would leave the zero in place until the next point.

For that to work, the remembered figures have to move on every poll, not just on the ones that feed a row. RestoreRowState.Record therefore always stores what it was given and returns whether it differed. It also has to run on the forced pass at show time, so that the first poll compares against what was just displayed. This is why Record stands on the left of the || with force; the other way round, short-circuiting would skip it on every show and leave an old baseline.

The clock itself is a small MonoBehaviour placed on the title label's game object. Unity calls Update only on active objects, so if hiding the window deactivates its children, as is probably the case, the polling pauses without any extra handling. If hiding works some other way, the cost is a few reads each second and an occasional SetData on a hidden row, and the next OnShow feeds every row again anyway. I use realtimeSinceStartup rather than scaled time, so a paused time scale does not freeze the updates.

Nothing ticks before the first show, because the ticker has no callback until OnShow calls Begin. Calling Begin again on a later show merely replaces the callback and moves the next tick a full second ahead, so repeated opening does not stack timers. In OnDestroy the callback is cleared before the child views are destroyed, so a late tick cannot reach a destroyed row. Stop only sets a managed field, which is safe even if Unity has already torn the component down.

What the player sees on opening stays as it is. RefreshUi still refreshes the summary first, then every row gets SetData with the same four arguments in the same order, and the property panel is shown afterwards. The window is registered by type with WindowManager, and its name and base class do not change. The summary and the property panel are still refreshed only on show; the need here is about the restore rows.

The recover template is read again on every pass rather than kept from the first one, so a row that is fed after a template change gets the seconds per point that apply at that moment. That means one extra GetRecoverBaseTemplate call a second, which is probably a simple lookup. A change in the template alone does not trigger a feed, but a level gain that raises a maximum does, through the max comparison.

Tests should mostly pin down Record: the same figures give false, a lower seconds value alone gives false, a higher one gives true, and a change in current or max gives true. A sequence of 90, 89, 360 seconds at an unchanged count should report a change only at 360. In the running game I would keep the window open across a restored point and check that only that row is fed again, then reopen it and check that all three are. It is also worth checking how a row looks when SetData arrives in the middle of its countdown, although repeated shows already call it more than once on the same row.

@@ -4,8 +4,9 @@
  * titles, wires the buttons and wraps named children in their view classes. Each OnShow calls
  * RefreshUi: current and max values come from PlayerModelLocator, seconds to the next point from
  * RestoreManager and seconds per point from the recover template, and all of these go to the
- * restore rows. After that the property panel is shown. The buttons open other windows or, after a
- * confirm dialog, log the player out.
+ * restore rows. After that the property panel is shown. While the window stays open a ticker
+ * re-reads the restore figures about once per second and feeds only those rows whose figures
+ * changed. The buttons open other windows or, after a confirm dialog, log the player out.
  */
 using System;
 using Assets.Scripts.Core.World;
@@ -29,6 +30,12 @@
         private UIMainPlayerRestoreItem energyMainPlayerRestore;
         private UIMainPlayerRestoreItem staminaMainPlayerRestore;
         private UIMainPlayerRestoreItem attackFlagMainPlayerRestore;
+
+        // The figures last read for each restore row, used to tell whether a row needs new data.
+        private readonly RestoreRowState energyRowState = new RestoreRowState();
+        private readonly RestoreRowState staminaRowState = new RestoreRowState();
+        private readonly RestoreRowState attackFlagRowState = new RestoreRowState();
+        private RestoreTicker restoreTicker;
 
         private UILabel titleMainLbl;
 
@@ -83,11 +90,15 @@
             AddChildMouseClickEvent("AccountBtn", OnAccount);
 
             // Each child view wraps an existing named child; the three restore rows share one
-            // class and differ only in the data RefreshUi passes in.
+            // class and differ only in the data RefreshRestoreRows passes in.
             this.mainPlayerProperty = new MainPlayerPropertyInfo(FindChild("LayerProperties"));
             this.energyMainPlayerRestore = new UIMainPlayerRestoreItem(FindChild("RestoreEnergy"));
             this.staminaMainPlayerRestore = new UIMainPlayerRestoreItem(FindChild("RestoreStamina"));
             this.attackFlagMainPlayerRestore = new UIMainPlayerRestoreItem(FindChild("RestoreAttackFlag"));
+
+            // The ticker sits on a child of the window, so it only runs while that child is active.
+            // It stays idle until OnShow hands it a callback.
+            this.restoreTicker = this.titleMainLbl.gameObject.AddComponent<RestoreTicker>();
 
             // Clicking the character summary toggles the same change-head window as the
             // HeadChangeBtn handler.
@@ -135,6 +146,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // No tick may reach the rows once they are destroyed.
+            this.restoreTicker.Stop();
             this.mainCharInfo.Destroy();
             this.energyMainPlayerRestore.Destroy();
             this.staminaMainPlayerRestore.Destroy();
@@ -173,6 +186,8 @@
         {
             base.OnShow();
             this.RefreshUi();
+            // Every row has just been fed, so the first check is due one interval from now.
+            this.restoreTicker.Begin(this.OnRestoreTick);
             mainPlayerProperty.Show(this.mainPlayerProperty.ViewRoot.transform.parent);
             
         }
@@ -194,14 +209,30 @@
         }
 
         /// <summary>
+        /// Full refresh for a show: the character summary and all three restore rows.
+        /// </summary>
+        private void RefreshUi()
+        {
+            this.mainCharInfo.RefreshUi();
+            this.RefreshRestoreRows(true);
+        }
+
+        /// <summary>
+        /// Periodic check while the window is open. Only rows whose figures changed are fed.
+        /// </summary>
+        private void OnRestoreTick()
+        {
+            this.RefreshRestoreRows(false);
+        }
+
+        /// <summary>
         /// Each restore row gets (current, max, seconds to next point, seconds per point). Example:
         /// energy 50 of 60, 90 seconds to the next point and 360 per point means full in 90 + 9 ×
-        /// 360 = 3330 seconds. The values are a snapshot taken at show time.
-        /// </summary>
-        private void RefreshUi()
-        {
-            this.mainCharInfo.RefreshUi();
-
+        /// 360 = 3330 seconds. With force every row is fed, otherwise only the rows whose figures
+        /// changed since the last read.
+        /// </summary>
+        private void RefreshRestoreRows(bool force)
+        {
             RecoverBaseTemplate baseTemplate = LevelUpManager.Instance.GetRecoverBaseTemplate();
 
 
@@ -217,9 +248,80 @@
             int sTime = RestoreManager.Instance.StaminaNextRestoreSeconds;
             int aTime = RestoreManager.Instance.AtkFlagNextRestoreSeconds;
 
-            this.energyMainPlayerRestore.SetData(eCur, eMax, eTime, baseTemplate.EnergyRecoverTimeSecs);
-            this.staminaMainPlayerRestore.SetData(sCur, sMax, sTime, baseTemplate.EnduranceRecoverTimeSecs);
-            this.attackFlagMainPlayerRestore.SetData(aCur, aMax, aTime, baseTemplate.AtkFlagRecoverTimeSecs);
+            // Record comes first in each condition: it must run on a forced refresh as well, so
+            // that the next tick compares with what is on screen.
+            if (this.energyRowState.Record(eCur, eMax, eTime) || force)
+            {
+                this.energyMainPlayerRestore.SetData(eCur, eMax, eTime, baseTemplate.EnergyRecoverTimeSecs);
+            }
+            if (this.staminaRowState.Record(sCur, sMax, sTime) || force)
+            {
+                this.staminaMainPlayerRestore.SetData(sCur, sMax, sTime, baseTemplate.EnduranceRecoverTimeSecs);
+            }
+            if (this.attackFlagRowState.Record(aCur, aMax, aTime) || force)
+            {
+                this.attackFlagMainPlayerRestore.SetData(aCur, aMax, aTime, baseTemplate.AtkFlagRecoverTimeSecs);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the figures last read for one restore row.
+        /// </summary>
+        private class RestoreRowState
+        {
+            private int current;
+            private int max;
+            private int nextSeconds;
+
+            /// <summary>
+            /// Stores the figures and returns whether the row needs them. Falling seconds are the
+            /// normal countdown and do not count as a change; rising seconds mean that the
+            /// countdown was restarted.
+            /// </summary>
+            public bool Record(int newCurrent, int newMax, int newNextSeconds)
+            {
+                bool changed = newCurrent != this.current
+                    || newMax != this.max
+                    || newNextSeconds > this.nextSeconds;
+
+                this.current = newCurrent;
+                this.max = newMax;
+                this.nextSeconds = newNextSeconds;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a callback about once per second while its game object is active. Real time is
+        /// used, so a changed time scale does not affect it.
+        /// </summary>
+        private class RestoreTicker : MonoBehaviour
+        {
+            private const float IntervalSeconds = 1f;
+
+            private Action onTick;
+            private float nextTickTime;
+
+            public void Begin(Action callback)
+            {
+                this.onTick = callback;
+                this.nextTickTime = Time.realtimeSinceStartup + IntervalSeconds;
+            }
+
+            public void Stop()
+            {
+                this.onTick = null;
+            }
+
+            private void Update()
+            {
+                if (this.onTick == null || Time.realtimeSinceStartup < this.nextTickTime)
+                {
+                    return;
+                }
+                this.nextTickTime = Time.realtimeSinceStartup + IntervalSeconds;
+                this.onTick();
+            }
         }
 
         private void OnClose(object sender, System.EventArgs e)
